The two metaclasses for tracking events and tracking documents can only hand back their new objects as plain Object. Code that creates an event or a document through them has to cast the result itself, so a cast to the wrong class shows up only when the program runs. The owner is described as defaulting to null, yet C# code still has to pass it. Creating either kind of object through its metaclass should give a properly typed result, with the owner free to be left out. Existing creation calls must keep working unchanged.

Both metaclasses, w for TTrackingEventXml and x for TTrackingXml, override the same creation method, __n44d8890f883820620ec58307. Each override builds exactly the right class, but its declared return type is Object, because that is the signature it overrides. The knowledge that w produces events and x produces documents is therefore lost at the call. Anyone using the metaclass has to put it back with a cast, and the compiler cannot tell a correct cast from one that mixes up the two classes.

The owner parameter has a related awkwardness. The summary on the event side says that the owner defaults to null, and the parameter does carry DefaultParameterValue(null). For a C# caller that attribute is not enough: the compiler lets an argument be omitted only when the parameter is also marked Optional. So a standalone object still needs an explicit null. It is a small thing, but a typed entry point that kept it would still fall short of what the summary promises.

I want one additional method on each metaclass, CreateTrackingEvent on w and CreateTrackingXml on x, returning the concrete type and taking an owner that really is optional. I cannot simply narrow the return type of the override, since that would ask for covariant returns, which the language versions this code is probably built with do not offer. Hiding the inherited method with a second one of the same name is worse, because the static type of the reference would then decide which method runs. A distinct name leaves the inherited method exactly as it is.

The body of the typed method matters more than its length suggests. Writing new TTrackingEventXml(AOwner) there would avoid a cast, but it would also bypass the override point. A class derived from w that overrides the inherited method to build a more specific event would then return that event through one method and a plain event through the other. So I call the virtual method and cast its result. A derived metaclass gets the typed method for free, and the two ways of creating an object cannot drift apart.

Take a w reference called meta and a null owner. Today meta.__n44d8890f883820620ec58307(null) gives a new TTrackingEventXml typed as Object, and assigning it to a TTrackingEventXml variable does not compile without a cast. Leaving the argument out does not compile either. With the new method, meta.CreateTrackingEvent() passes null along, builds the same kind of object and can be assigned directly. On the other side, CreateTrackingXml(owner) on x hands that same owner to the TTrackingXml constructor, as the inherited method does.

The one new way to fail is a derived metaclass whose override returns something that is not an event or a document. The typed method then throws InvalidCastException at the point of creation, which I prefer to returning null through an as conversion and letting the mistake surface later. Nothing changes for direct construction: the tracking manager creates its document with new TTrackingXml(null), and the document code creates events with itself as owner. Neither of them goes through these methods. The header comment should mention the typed methods and the reason they delegate, so that someone deriving from w or x knows which method to override.

A test should create an event and a document through the typed methods, with and without an owner, and check that the result has the exact expected class. It should also derive a small metaclass from w whose override returns a descendant of TTrackingEventXml, and check that CreateTrackingEvent returns that descendant. That last case is the one that a direct constructor call would break. Calls to the inherited method with an explicit null deserve a check too, since their result must stay the same.

@@ -2,7 +2,10 @@
  * Two nested classes, w and x, derived from an XML object base type, are tied to TTrackingEventXml
  * and TTrackingXml and create those objects for an optional owner. Each constructor records its
  * type's handle and sets FClassParent from the base type. Each static constructor stores one
- * instance, in bh or bi, and then runs the paired type's static constructor. The tracking manager
+ * instance, in bh or bi, and then runs the paired type's static constructor. Next to the inherited
+ * creation method, which returns Object, each class has a typed one, CreateTrackingEvent or
+ * CreateTrackingXml. The typed method calls the inherited one and casts its result, so a class
+ * derived from w or x only has to override the inherited method. The tracking manager
  * builds a TTrackingXml document and adds event objects to it.
  */
 using System;
@@ -32,8 +35,20 @@
 			/// The owner defaults to null, so an event object can be created on its own or under a
 			/// parent document.
 			/// </summary>
+			/// <remarks>
+			/// A derived metaclass overrides this method to create its own kind of event;
+			/// CreateTrackingEvent then returns that event as well.
+			/// </remarks>
 			public override Object __n44d8890f883820620ec58307([System.Runtime.InteropServices.DefaultParameterValue(null)] TXmlObject AOwner) {
 				return new TTrackingEventXml(AOwner);
+			}
+			/// <summary>
+			/// Creates an event object and returns it with its own type. The owner can be left out
+			/// to create an event without a parent document.
+			/// </summary>
+			public TTrackingEventXml CreateTrackingEvent([System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(null)] TXmlObject AOwner) {
+				// Go through the virtual method, so that a derived metaclass decides what is created.
+				return (TTrackingEventXml)__n44d8890f883820620ec58307(AOwner);
 			}
 		}
 	}
@@ -53,8 +68,23 @@
 				// TTrackingXml property of that name.
 				global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( TTrackingXml ).TypeHandle );
 			}
+			/// <summary>
+			/// Creates a tracking document; a null owner gives a document that stands on its own.
+			/// </summary>
+			/// <remarks>
+			/// A derived metaclass overrides this method to create its own kind of document;
+			/// CreateTrackingXml then returns that document as well.
+			/// </remarks>
 			public override Object __n44d8890f883820620ec58307([System.Runtime.InteropServices.DefaultParameterValue(null)] TXmlObject AOwner) {
 				return new TTrackingXml(AOwner);
+			}
+			/// <summary>
+			/// Creates a tracking document and returns it with its own type. The owner can be left
+			/// out, which is the usual case for a document.
+			/// </summary>
+			public TTrackingXml CreateTrackingXml([System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(null)] TXmlObject AOwner) {
+				// Go through the virtual method, so that a derived metaclass decides what is created.
+				return (TTrackingXml)__n44d8890f883820620ec58307(AOwner);
 			}
 		}
 	}
